The numeric text box should only ever hold a number that the user has entered, but today it judges each key on its own. A minus can be typed after the digits, a decimal box takes several separators, and pasted text is not checked at all. Hold typing and pasting to the same rule: an optional leading minus, digits 0 to 9, and at most one separator in decimal boxes. Spaces around a pasted number are dropped, and a paste that doesn't fit is refused whole. A lone minus or separator left behind returns to the text the box had on entry. Text set by the program stays untouched.

The whole rule of `_7TTextBox` sits in `OnKeyPress`, and it looks at one character without looking at the text it lands in. A key is refused only if it is not a control character, not a digit, not a minus, and not the decimal separator in a `Decimal` box. That keeps letters out, but it says nothing about whether the result is a number, which is what the class summary promises.

Take an `Integer` box holding "12" with the caret at the end, and type a minus. Under the present condition `e.KeyChar != '-'` is false, so the key goes through and the box reads "12-". With its default style `int.Parse` accepts only a leading sign, so that text throws a format exception. Under the new rule the candidate text "12-" is tested first, the minus at index 2 is not a digit, and the key is handled away. The box still reads "12".

The decimal case is similar. With a point as the separator, a `Decimal` box holding "1.5" accepts another point today because the key equals `sep`, and the box becomes "1.5.". With the new check the first point marks the separator as seen, the second falls through to the digit test, and the key is refused. Typing a minus with the caret in front of "1.5" still gives "-1.5".

Pasting is the larger gap. Ctrl+V arrives in `OnKeyPress` as a control character, which the condition lets through on purpose, and the context menu raises no key press at all. Either way the clipboard text "abc" lands in an `Integer` box unexamined. A rule that only guards keys cannot fix that, so I need to step in where the paste itself is carried out.

I therefore handle `WM_PASTE` in `WndProc`, the message behind both the shortcut and the menu item. Overriding `OnTextChanged` and rolling back bad text would be another way, but it would also catch text assigned by the program, and listeners would see the wrong text before the correction. Other forms set `InputType` on boxes for a port, a file size and a filter value, and they probably fill `Text` from saved settings, so assigned text must stay out of reach.

Both entry paths share one question: what would the text be once this input replaces the selection? `accepts` builds that candidate from `Text`, `SelectionStart` and `SelectionLength` and hands it to `isNumberStart`. Using the selection matters, because typing a minus over a fully selected "50" should work, while the same key in the middle of "50" should not.

The check has to allow the beginning of a number and not only a finished one, or nobody could type "-5" from an empty box. So "-", an empty text and a lone separator in a decimal box all pass while typing. Erasing needs no check: taking characters out of a text that obeys the rule cannot break it. That is why control characters such as backspace still pass straight through.

Allowing beginnings means the user can walk away from one. A lone "-" contains no digit and no parser takes it. I remember the text in `OnEnter` and put it back in `OnValidating` when the text is a beginning without any digit. Validating suits this better than leaving, since the default button can be pressed with Enter while the focus stays in the box, and that path validates the active control too.

I don't cancel validation, because that would trap the user in the field over a stray minus. I also keep the condition narrow: text with other characters in it, which only the program can have put there, is not touched, and an empty box remains empty. If the program itself placed a lone "-" before the user entered, the restored text is that same "-", so nothing changes there either.

The digit test becomes a plain range from '0' to '9'. `char.IsDigit` also answers true for digits of other scripts, and the framework's number parsers refuse those. An Arabic-Indic digit that is accepted today would fail later, so refusing it at the key is the honest behaviour. The separator still comes from the first character of the current culture's setting, exactly as before, only read in one place.

For an accepted paste I insert the trimmed text with `Paste(string)`, so " 42 " from the clipboard goes in as "42". That call is not bound by `MaxLength` the way user input is, so `accepts` compares the candidate's length itself, treating zero as no limit. Refusing an overlong number is also better than cutting it short, since a truncated number is a different number that looks perfectly valid.

Two paste details need care. `Paste(string)` would write into a read-only box, so a read-only box keeps the standard handling, which leaves it unchanged. And `Clipboard.GetText` throws an `ExternalException` when another program is holding the clipboard. That should not surface as an error in a settings form, so the paste then simply does nothing. Clipboard content without text yields an empty string, and I return before it could wipe the selection.

There are two visible consequences. A pasted number with group separators, such as "1,234" where the comma groups thousands, is now refused, in line with typing, where that comma is refused already. And if the program assigns text that breaks the rule, further typing is refused until the offending part is erased or selected and replaced. Whether any form writes a decimal with a different separator than the current culture's still has to be checked.

Tests should pin the candidate rule through key presses and pastes: "12" plus a trailing minus stays "12", "1.5" plus a second point stays "1.5", and a selected "50" can be replaced by "-". Pasting "abc" or an overlong number changes nothing, and " 42 " gives "42". Validation should turn a lone "-" back into the text from entry, while text assigned by the program, even "n/a", survives entering and validating.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -48,19 +51,83 @@
         public T getNextRequestToSend() { return sent < Count ? this[sent++] : null; }
     }
 
-    /// <summary>A text box that takes only numbers of its InputType.</summary>
+    /// <summary>
+    /// A text box that takes only numbers of its InputType, typed or pasted: a leading minus, the digits
+    /// 0 to 9 and, for Decimal, one separator. Text set by the program is not checked.
+    /// </summary>
     public class _7TTextBox : TextBox
     {
         public enum NumEditType { Integer, Decimal }
         public NumEditType InputType { get; set; }
 
+        private const int WM_PASTE = 0x0302;
+        private static readonly char[] digits = "0123456789".ToCharArray();
+        private string textOnEnter = "";
+
+        private static char decimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-'
-                && !(InputType == NumEditType.Decimal && e.KeyChar == sep))
+            if (!char.IsControl(e.KeyChar) && !accepts(e.KeyChar.ToString()))
                 e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        /// <summary>Ctrl+V and the context menu both end here; a read-only box keeps the standard handling.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+                pasteNumber();
+            else
+                base.WndProc(ref m);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            textOnEnter = Text;
+            base.OnEnter(e);
+        }
+
+        /// <summary>A sign or separator left without any digit gives way to the text from before.</summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (Text.Length > 0 && isNumberStart(Text) && Text.IndexOfAny(digits) < 0)
+                Text = textOnEnter;
+            base.OnValidating(e);
+        }
+
+        private void pasteNumber()
+        {
+            string number;
+            try { number = Clipboard.GetText().Trim(); }
+            catch (ExternalException) { return; } // another program holds the clipboard
+            if (number.Length > 0 && accepts(number))
+                Paste(number);
+        }
+
+        /// <summary>Whether the text still fits the box and its InputType once input replaces the selection.</summary>
+        private bool accepts(string input)
+        {
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            // Paste(string) does not keep to MaxLength by itself
+            return (MaxLength == 0 || result.Length <= MaxLength) && isNumberStart(result);
+        }
+
+        /// <summary>Whether s is a number or can become one by typing on ("", "-").</summary>
+        private bool isNumberStart(string s)
+        {
+            bool separatorAllowed = InputType == NumEditType.Decimal;
+            for (int i = s.StartsWith("-", StringComparison.Ordinal) ? 1 : 0; i < s.Length; i++)
+            {
+                if (separatorAllowed && s[i] == decimalSeparator)
+                    separatorAllowed = false; // only one
+                else if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+            return true;
         }
     }
 
